The trade booth and the deal monitor both ignore clicks until the player is level 3, and that number is fixed in code. Scene designers should be able to choose the opening level for each separately, with 3 remaining what untouched scenes get.

Both click handlers start with the same gate: if `CPlayerManager.Instance.MainPlayer.Attribute.Level` is below 3, they return before anything opens. The 3 is a literal written once in each handler, so moving the opening level means changing code. Keeping the two features at different levels means remembering which literal belongs to which. Everything else a scene supplies to this component is a public field, so the level is the one part of the wiring a scene has no say in.

I follow that pattern and add two public integers next to the object references, one for the booth and one for the deal monitor, each starting at 3. A single shared value would be smaller, but it would tie together two features that open through different calls and already have their own handlers. Reading the number from a game table is another route, but nothing here points to such a table, and a field suits a component that is set up per scene.

Home02 adds the component from code and assigns only object references, so it gets 3 for both and behaves as it does today. Scenes saved with the component should also pick up the initial value, since Unity keeps a field's initializer when the saved data has no entry for it. The comparison stays strictly "below", so a player exactly at the chosen level gets in. A value of 0 or 1 probably means always open, assuming levels start at 1, so I see no need for a separate switch.

Take a booth level of 5 and a deal monitor left at 3. A level 4 player opens both under the present code; with the new fields the booth click is ignored while the monitor still opens. A test should pin that case, the defaults at levels 2 and 3, and a player exactly at a custom level. The opening comment and the one in the booth handler both state level 3 as fixed, so they need rewording too.

@@ -1,6 +1,7 @@
 /*
  * Wires the trade and deal-monitor objects and their icons so that a click opens the trade booth
- * or deal monitor through MbTradeSystem, once the main player reaches level 3.
+ * or deal monitor through MbTradeSystem, once the main player reaches the level set for that
+ * object (3 by default).
  */
 using UnityEngine;
 using GameLogic;
@@ -22,6 +23,16 @@
     public GameObject objDealMonitorCtrl;
     public GameObject objDealMonitorIconCtrl;
     public GameObject[] objDeviceList;
+
+    /// <summary>
+    /// Lowest main player level at which a click opens the trade booth.
+    /// </summary>
+    public int tradeOpenLevel = 3;
+
+    /// <summary>
+    /// Lowest main player level at which a click opens the deal monitor.
+    /// </summary>
+    public int dealMonitorOpenLevel = 3;
 
     #region MonoBehavior
 
@@ -59,10 +70,10 @@
     #region Callback
     void _cbTradeCtrlClickHandler(GameObject go)
     {
-        // Below level 3 the click is ignored. After the booth opens, the icon is sent
+        // Below tradeOpenLevel the click is ignored. After the booth opens, the icon is sent
         // Msg_OnTrigger; DontRequireReceiver stops SendMessage from logging an error when nothing
         // handles it.
-        if (CPlayerManager.Instance.MainPlayer.Attribute.Level < 3)
+        if (CPlayerManager.Instance.MainPlayer.Attribute.Level < tradeOpenLevel)
         {
             return;
         }
@@ -76,7 +87,7 @@
 
     void _cbDealMonitorCtrlClickHandler(GameObject go)
     {
-        if (CPlayerManager.Instance.MainPlayer.Attribute.Level < 3)
+        if (CPlayerManager.Instance.MainPlayer.Attribute.Level < dealMonitorOpenLevel)
         {
             return;
         }
